While a finger stays down, the joystick steers by the sum of every movement since the touch began, and that sum has no upper bound. After a long drag to one side, the player must drag nearly all the way back before the joystick centers or points the other way, which makes small corrections feel sluggish.

Add an optional limit on how far a drag can build up, so that reversals and turns answer quickly. It should be set per scene in the inspector and changeable while the game runs. Existing scenes must steer as they do now unless they opt in, and no setting may leave the joystick unable to tilt.

The sluggishness comes from how the drag is remembered. Each frame with a touch while input is accepted, update adds the first finger's delta to m_delta_position, and nothing limits the total. The sum starts over only when a new touch begins. The direction is then taken from that sum once it passes the dead zone, so the joystick effectively measures the finger against the point where it first landed, however far away that point now is.

That is fine for a short drag and poor for a long one. Say the finger moves 30 units to the right in each of ten frames. The sum is (300, 0). The player then changes their mind and moves left by 35 units a frame. After eight frames the sum is still (20, 0), whose squared length of 400 is above the squared dead zone of 100, so the joystick still points right. Only on the ninth frame, at (-15, 0), does it point left.

Turning suffers in the same way. From (300, 0), a clear upward movement of 50 units gives (300, 50), which normalizes to about (0.99, 0.16). The finger is going straight up and the joystick barely notices. The length of the drag carries no information by then, because only the normalized direction is used, yet it weighs down every later movement.

So I want the sum to have a maximum length, a leash. When it grows past the leash I scale it back to that length and keep its direction. The effect is that the imaginary center trails behind the finger instead of staying where the touch began. Because only the length changes, the direction in the frame where the leash bites is the one the plain sum would give from the same starting value, apart from rounding, so there is no visible jump.

With a leash of 40 the first example changes a lot. The sum goes to 30, then 60 is pulled back to 40, and it stays at 40 for the rest of the rightward drag. The first frame back gives (5, 0), squared length 25, which is inside the dead zone and centers the joystick. The second gives (-30, 0), squared length 900, and the joystick points left. The upward turn starts from (40, 0) and becomes (40, 50), a direction of about (0.62, 0.78) even after the leash shortens it.

I considered clearing the sum when a new delta points against it. That needs a threshold for what counts as against, it throws away the direction the player had built up, and one jittery frame could trigger it. Steering by the latest delta alone is worse still, since single deltas are small and noisy. Shrinking the dead zone does not touch the cause, because the distance to travel back is set by the length of the sum. The leash needs no threshold on direction and deals with reversals and turns through one rule.

The right place to apply it is directly after the delta is added and before the touch phase is examined. Everything that reads the sum later in the frame then sees the limited value, and the dead zone test and the normalization need no change. On the frame where a touch begins, the sum is cleared right afterwards anyway, so limiting it first is harmless. It also means a leash that is shortened in the middle of a drag takes hold on the next frame that accepts input with a finger down.

The leash has to be off by default. It alters how steering feels, and scenes that exist already steer by the unbounded sum. A serialized value that starts at 0 and reads zero or less as no limit gives them exactly the plain accumulation they have today. GameClawz calls update and then reads the move direction from the manager, and neither call needs a new argument or gets a different result while the leash is off.

There is one setting that would break the joystick outright. A leash no longer than the dead zone holds every drag inside it, so the joystick could only ever center. I therefore need a floor. Exactly the dead zone radius is not enough, and a hair above it would depend on rounding and leave hardly any margin. One and a half times the radius is clearly past the threshold: with the normal radius of 10 the shortest leash in force is 15. A request of 8 becomes 15 and logs a warning, so whoever typed the value can find out why it feels longer.

The floor depends on the dead zone, and that is not constant. Start sets its squared value to 0 on certain device models. There the floor is 0 too, and a request of 8 is honoured as 8. This is why the check must run after that branch in Start and not at field initialization, and why I work from the stored squared value with a square root instead of from the constant. It runs once at startup and once per change, so the root costs nothing that matters.

I keep the requested leash and the leash in force as two separate fields. If the floor overwrote the request, a value set before Start runs could be raised against the normal dead zone and then stay raised on a device where the dead zone is 0. With the request left intact, Start simply derives the active value again and gets it right. Until then the active value is 0 unless something has set one, so an early update accumulates without a limit as it does now.

Changing it during play calls for a public setter, with a getter beside it for something like a sensitivity slider. The getter returns the request and not the raised value, so a control shows back the number it was given. I do not save the value here. Stored keys are a commitment, and whether this belongs to a scene or to the player's preferences is a decision for whatever screen ends up offering it.

A short leash has a price that should be understood when tuning. The closer the trailing center is, the more a sideways wobble swings the direction: 5 units across a leash of 40 is about 7 degrees, while across 15 it is about 18. That is another reason not to impose a value on every scene, and it suggests that a comfortable setting sits well above the floor. Two comments that describe the sum as running since the touch began, the one on the field and the one at the top, have to mention the limit as well.

Tests should pin down the reversal with the leash at 0 and at 40, using the frame counts above, since that shows both the unchanged default and the gain. Beyond that, a negative request should behave like 0, a request of 8 should still let a long drag tilt the joystick with the normal dead zone, and the getter should return 8 afterwards. A single huge delta is worth a case too: from (40, 0), a movement of -100 should end at (-40, 0) and not at (-60, 0).

@@ -2,7 +2,8 @@
  * Keeps one active on-screen joystick and turns first-finger touch drags into joystick tilts. It
  * also maps rank numbers to accuracy, XP and energy values. update is called from outside each
  * frame. It advances a 0-to-1 timer that the joystick animates against and sums the touch delta
- * since the touch began. Once the drag passes a dead zone, the normalized direction reorients the
+ * since the touch began, holding the sum within an optional drag leash so that reversals and turns
+ * answer quickly. Once the drag passes a dead zone, the normalized direction reorients the
  * joystick; otherwise the joystick is centered. toggle_joystick swaps between the serialized
  * default joystick and clones of unlockable prefabs, and the chosen index is saved and reloaded
  * per scene, so init must run first to make a joystick current.
@@ -17,6 +18,11 @@
 	/// without a square root: 10 becomes 100.
 	/// </summary>
 	private const float TOUCH_DRAG_DEAD_ZONE = 10.0f;
+	/// <summary>
+	/// Shortest drag leash in force, as a multiple of the dead zone radius. A leash no longer than
+	/// the dead zone would hold every drag inside it, and the joystick could never tilt.
+	/// </summary>
+	private const float MIN_LEASH_TO_DEAD_ZONE = 1.5f;
 	private const string ANDROID_OPT1_KOREAN = "LGE LG-SU370";		// Optimus One on Korean LG.
 	private const string ANDROID_OPT1_AMERICAN = "LGE LG-P500h";	// Optimus One on US LG.
 	/// <summary>
@@ -57,6 +63,17 @@
 	[SerializeField]
 	private float 				m_max_angle_of_rotation = 30.0f;
 	/// <summary>
+	/// Requested limit on the length of the accumulated drag, in the same units as the dead zone.
+	/// 0 or less means no limit, so the drag is measured from where the touch began.
+	/// </summary>
+	[SerializeField]
+	private float 				m_drag_leash 			= 0.0f;
+	/// <summary>
+	/// The leash that update applies: m_drag_leash, raised if it is too short for the dead zone.
+	/// 0 means no limit. Derived by refresh_drag_leash.
+	/// </summary>
+	private float 				m_active_drag_leash 	= 0.0f;
+	/// <summary>
 	/// Rate at which m_timer climbs: at 3.0 the timer goes from 0 to 1 in about a third of a
 	/// second.
 	/// </summary>
@@ -68,7 +85,8 @@
 	/// </summary>
 	private float 				m_timer 			    = 1.0f;
 	/// <summary>
-	/// Sum of touch deltas since the current touch began.
+	/// Sum of touch deltas since the current touch began, pulled back to the drag leash whenever it
+	/// grows longer than that. With the leash off it is the plain sum.
 	/// </summary>
 	private Vector2				m_delta_position 	    = Vector2.zero;
 	private float 				m_touch_drag_dead_zone_sqr = JoystickManager.TOUCH_DRAG_DEAD_ZONE * JoystickManager.TOUCH_DRAG_DEAD_ZONE;
@@ -94,6 +112,9 @@
 		{
 			this.m_touch_drag_dead_zone_sqr = 0;
 		}
+		
+		// The shortest leash allowed depends on the dead zone, so this must follow the check above.
+		this.refresh_drag_leash();
 	}
 	
 	public static JoystickManager get_instance()
@@ -145,6 +166,8 @@
 			// The delta is added before the phase check, so on Began the sum is cleared right
 			// after and that frame's movement is discarded.
 			this.m_delta_position += InputHelper.get_touch_delta_position(0);
+			// Limited here so that everything below works on the leashed drag.
+			this.apply_drag_leash();
 			
 			if( InputHelper.get_touch_phase(0) == TouchPhase.Began )
 			{
@@ -305,6 +328,62 @@
 		this.toggle_joystick( cur_joystick );
 	}
 	
+	/// <summary>
+	/// Returns the leash as requested, even when a longer one is in force because of the dead zone.
+	/// </summary>
+	public float get_drag_leash()
+	{
+		return this.m_drag_leash;
+	}
+	
+	/// <summary>
+	/// Changes the drag leash while the game runs; 0 or less turns it off. A drag already under way
+	/// is pulled in the next time update handles the touch.
+	/// </summary>
+	public void set_drag_leash( float drag_leash )
+	{
+		this.m_drag_leash = drag_leash;
+		this.refresh_drag_leash();
+	}
+	
+	/// <summary>
+	/// Derives the leash in force from the requested one and the current dead zone. The request is
+	/// left untouched, so it can be derived again if the dead zone changes.
+	/// </summary>
+	private void refresh_drag_leash()
+	{
+		if( this.m_drag_leash <= 0.0f )
+		{
+			this.m_active_drag_leash = 0.0f;
+			return;
+		}
+		
+		// Example: a dead zone of 10 raises a requested 8 to 15; a dead zone of 0 keeps the 8.
+		float min_leash = Mathf.Sqrt( this.m_touch_drag_dead_zone_sqr ) * MIN_LEASH_TO_DEAD_ZONE;
+		this.m_active_drag_leash = this.m_drag_leash;
+		if( this.m_active_drag_leash < min_leash )
+		{
+			Debug.LogWarning( "Drag leash " + this.m_drag_leash + " is too short for the dead zone, using " + min_leash );
+			this.m_active_drag_leash = min_leash;
+		}
+	}
+	
+	private void apply_drag_leash()
+	{
+		if( this.m_active_drag_leash <= 0.0f )
+		{
+			return;
+		}
+		
+		// Only the length is cut, never the direction: with a leash of 40, (70, 0) becomes (40, 0).
+		float leash_sqr = this.m_active_drag_leash * this.m_active_drag_leash;
+		if( this.m_delta_position.sqrMagnitude > leash_sqr )
+		{
+			this.m_delta_position.Normalize();
+			this.m_delta_position *= this.m_active_drag_leash;
+		}
+	}
+	
 	private void reorient_joystick( float delta_x, float delta_y )
 	{
 		if( this.m_current_joystick )
